The dialog can be closed without going through its own close logic. A hardware back press or a tap on the dimmed background lets the popup library remove the page directly. When that happens, the main page stays disabled and the awaited OpenAsync never returns. A quick double tap on a button, or a back press during the closing animation, also starts the removal twice.

Every way of closing should run the close sequence exactly once. Back and background taps should act like the cancel button when it is shown, and do nothing when it is hidden.

Today the only paths that finish a dialog are the three buttons and direct calls to CloseAsync. Primary and secondary go through Raise, cancel calls CloseAsync(None), and CloseAsync does three things in order. It awaits PopupNavigation.Instance.RemovePageAsync(this), then sets the main page's IsEnabled back to _mainPageWasEnabled, and finally calls TrySetResult on the completion source that OpenAsync is awaiting. That bookkeeping is the whole contract of the class. OpenAsync disabled the main page, and only CloseAsync undoes that and releases the awaiting caller.

The dialog derives from PopupPage and overrides nothing of the popup library's own dismissal. The library probably pops the top popup by itself when the back button is pressed and the page does not claim the press. It probably also removes the page after a background tap when OnBackgroundClicked returns true, which is the default while CloseWhenBackgroundIsClicked is set. Both routes call the navigation service directly and never reach CloseAsync.

Take a dialog opened with OpenAsync while the main page was enabled. OpenAsync stores true in _mainPageWasEnabled and sets IsEnabled to false. If the user then presses back, the popup disappears. Main page IsEnabled stays false, _result.Task stays pending, and whatever awaits OpenAsync never continues. The user sees an app that looks normal but no longer reacts, which is far worse than the dialog staying open.

The second weakness is inside CloseAsync itself. Its guard is `_result == null || _result.Task.IsCompleted`, but the task only completes at the very end, after the awaited removal. Two taps on the cancel button in quick succession both pass the guard, because the first call is still awaiting RemovePageAsync when the second arrives. Both calls then ask the navigation service to remove the same page. The second removal probably throws because the page is already gone or on its way out. Since the button handlers discard the returned task, that exception goes unobserved. Routing back presses into CloseAsync makes this overlap more likely still, so the two problems belong together. The goal is that every close passes through one path, and that path runs once.

For the re-entrance I mark the close as started before the first await. A new `_closing` field is set right after the guard in CloseAsync, and the guard also returns when it is already set. The check and the assignment happen synchronously on the UI thread, before any await, so no second caller can slip in between. With two cancel taps, the first call sets `_closing` and awaits the removal. The second call now returns at once, and the result remains the first caller's None.

The flag has to be cleared for the next open. The existing comment in OpenAsync already says that replacing the completion source is what makes a dialog reusable, so `_closing = false` sits next to that assignment and the comment names both. I considered using only the task's state and setting the result earlier. That would complete the caller's task before the popup is gone and before the main page is restored, which contradicts the ordering CloseAsync documents. A separate flag keeps that ordering intact.

For the dismissals I override the two hooks PopupPage offers rather than watch for the page disappearing. OnDisappearing would catch every removal, but it cannot tell a dismissal from other lifecycle events, and it runs after the library has already acted. Claiming the events up front means the library never removes the page behind the dialog's back.

In OnBackButtonPressed, if IsCancelButtonVisible is true I call CloseAsync(ContentDialogResult.None), the same call the cancel button makes. Either way the method returns true, so the library treats the press as handled. OnBackgroundClicked closes the same way, but only when both CloseWhenBackgroundIsClicked and IsCancelButtonVisible are true, and it always returns false so the library does not remove the page itself.

Tying both dismissals to the cancel button's visibility is deliberate. A dialog that hides its cancel button is saying the user must choose primary or secondary. Under the present lines, back still dismissed such a dialog, though in the broken way described above. After the change, back and background taps on such a dialog do nothing, which is the visible behaviour change callers get. Derived dialogs that need something else can still override these hooks.

A dialog showing its cancel button now closes on back with None, so OpenAsync yields None. This is already how callers treat cancel; a check such as `ContentDialogResult.Primary == result` simply sees a non-primary result. Dialogs that set ShouldClose to false and later call CloseAsync(ContentDialogResult.Ok) or Canceled behave as before. Those calls only pass through the new guard, which lets the first close through. If such a call races a back press, whichever close starts first decides the result and the other returns immediately.

The documentation has to follow. The header comment says the only routes to CloseAsync are button clicks, and it should also name back presses, background taps and the single-close behaviour. The summary of ContentDialogResult lists where None comes from, and must add the back button and the background tap. The class summary describes the cancel button and should say that back and outside taps act like it and are ignored while it is hidden. The CloseAsync guard comment now mentions a close already under way.

A test should open a dialog on an enabled main page and send a back press. OpenAsync should yield None, IsEnabled should be true again, and the popup stack should be empty. With IsCancelButtonVisible set to false, the same press should leave the popup pushed and the task pending. Two CloseAsync calls without an await between them should cause exactly one removal and no exception. With CloseWhenBackgroundIsClicked false, a background tap should change nothing. After a full close, reopening the same instance should work normally, which shows the flag is cleared.

@@ -2,7 +2,10 @@
  * Shows a modal popup and lets a caller await the button that closed it. OpenAsync disables the
  * main page, pushes the popup and awaits a TaskCompletionSource. Each button click goes through
  * Raise or straight to CloseAsync, which removes the popup, restores the main page's enabled state
- * and completes that task. The primary and secondary handlers can keep the dialog open through
+ * and completes that task. The back button and a tap on the background are routed to CloseAsync
+ * too, so the popup is never removed without restoring the main page and completing the task, and
+ * a close that is already under way makes any further close return at once. The primary and
+ * secondary handlers can keep the dialog open through
  * ContentDialogArgs.ShouldClose. The title, button texts and visibility are bound to the dialog's
  * own bindable properties, so setting them after construction updates the buttons.
  */
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// The value OpenAsync yields: Primary and Secondary come from those buttons, and None comes
-    /// from the cancel button or from a CloseAsync call without an argument.
+    /// from the cancel button, the back button, a tap on the background or from a CloseAsync call
+    /// without an argument.
     /// </summary>
     public enum ContentDialogResult
     {
@@ -41,7 +45,8 @@
 
     /// <summary>
     /// A modal popup with a title, content and up to three buttons: primary, secondary and cancel (which
-    /// closes it with None). While it is open the application's main page is disabled.
+    /// closes it with None). The back button and a tap outside the dialog act like the cancel button
+    /// and are ignored while it is hidden. While it is open the application's main page is disabled.
     /// </summary>
     public class ContentDialog : PopupPage
     {
@@ -74,6 +79,11 @@
         /// that was already disabled stays disabled.
         /// </summary>
         bool _mainPageWasEnabled;
+        /// <summary>
+        /// Set when CloseAsync starts and cleared by OpenAsync. It stops a second close that arrives
+        /// while the popup is still being removed.
+        /// </summary>
+        bool _closing;
 
         public event EventHandler<ContentDialogArgs> PrimaryButtonClicked;
         public event EventHandler<ContentDialogArgs> SecondaryButtonClicked;
@@ -149,12 +159,38 @@
                 CloseAsync(result);
         }
 
+        /// <summary>
+        /// The back button counts as the cancel button: while that button is visible the dialog
+        /// closes through CloseAsync with None, otherwise the press is ignored. Returning true in
+        /// both cases keeps the popup library from removing the page itself, which would leave the
+        /// main page disabled and the OpenAsync task pending.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (IsCancelButtonVisible)
+                CloseAsync(ContentDialogResult.None);
+            return true;
+        }
+
+        /// <summary>
+        /// A tap on the background closes the dialog like the cancel button, but only when
+        /// CloseWhenBackgroundIsClicked allows it and the cancel button is visible. It always returns
+        /// false so that the popup library never removes the page on its own.
+        /// </summary>
+        protected override bool OnBackgroundClicked()
+        {
+            if (CloseWhenBackgroundIsClicked && IsCancelButtonVisible)
+                CloseAsync(ContentDialogResult.None);
+            return false;
+        }
+
         /// <summary>Shows the dialog; the task ends with the result it is closed with.</summary>
         public async Task<ContentDialogResult> OpenAsync()
         {
-            // Replacing the completion source lets the same dialog be opened again after it has
-            // closed.
+            // Replacing the completion source and clearing the closing flag lets the same dialog be
+            // opened again after it has closed.
             _result = new TaskCompletionSource<ContentDialogResult>();
+            _closing = false;
             var mainPage = Application.Current?.MainPage;
             if (mainPage != null)
             {
@@ -169,9 +205,12 @@
 
         public async Task CloseAsync(ContentDialogResult result = ContentDialogResult.None)
         {
-            // Returns at once when the dialog was never opened or its result is already set.
-            if (_result == null || _result.Task.IsCompleted)
+            // Returns at once when the dialog was never opened, is already closing or its result is
+            // already set. The flag is raised before the first await, so a second click, back press
+            // or background tap during the removal cannot remove the popup twice.
+            if (_result == null || _closing || _result.Task.IsCompleted)
                 return;
+            _closing = true;
             // The popup is removed and the main page's state is restored before the result is set,
             // so code after an awaited OpenAsync runs with the main page restored.
             await PopupNavigation.Instance.RemovePageAsync(this);
